A request for preconnection checks that arrives while the service channel is down simply vanishes. Nothing is sent, nothing is logged, and the checks do not happen when the channel comes back, so a request made during startup or an outage is lost.

Such a request should wait and go out once a channel opens. Only the latest waiting request matters, and starting a connection withdraws it, since the checks are meant to come before connecting. If a delayed request fails, log it rather than disturb the channel. Requests made on a live channel should behave as they do now.

RunPreconnectionChecks today has a single branch. If `_serviceChannel.IsAlive()` is true it logs and forwards `args` to the service; otherwise it falls off the end of the method. The method returns void, so the caller cannot tell the two outcomes apart, and not even a debug line records that the request went nowhere. ClientPreconnectionChecksRunner calls this with its config and takes nothing back, so from its side a dropped request looks exactly like a sent one.

The window in which this happens is not exotic. CreateCommunicationChannel stores a channel even when the liveness test on it fails, so the field can hold a dead channel until a later one succeeds. At startup there is probably a short stretch with no usable channel at all, which is also when preconnection checks are most likely to be requested. What is missing is a memory of the request and a moment at which to send it. That moment exists already: the point in CreateCommunicationChannel where a channel has answered and has been stored.

The obvious alternative is to have RunPreconnectionChecks call TryReconnectServiceComunication itself. I decide against it. That method retries, so it could hold the caller for several seconds, and ServiceKeepAliveMonitor already calls it as part of its own work. Checks are not urgent enough to drive reconnection; they only need to go out once somebody has restored the channel. So I keep the request in a field and let channel creation send it. The consequence is that a request waits for as long as nobody restores the channel, which I accept.

I keep one request and not a queue. Checks describe the state of things before a connection, so an older request says nothing that a newer one does not say better. The field holds a delegate taking an IConnectionService, which carries `args` with it. This lets null mean plainly that nothing is waiting, even if a caller passes a null config, and it lets Interlocked.Exchange swap the reference without my assuming what kind of type the config is.

The delicate part is the race between asking and opening. Suppose the liveness test fails, a new channel then opens and finds nothing waiting, and only afterwards the request is stored. It would sit there until the next reopening. So after storing it I test the channel once more and send the request if the channel now answers. In the opposite order the opening channel finds the request itself. Both sides take it through the same Interlocked.Exchange with null, so exactly one of them gets the delegate and it is never sent twice. The price is a second liveness test, paid only when the first one has failed.

On the opening side, the sending has to come after `_serviceChannel` is assigned, because RunPendingChecks uses that field. The present code tests liveness before the assignment, so I keep the result in a local and use it again afterwards instead of asking the service twice. The event and the Faulted subscription stay in their place ahead of the assignment. The waiting request goes out through Task.Run, since channel creation is probably reached from inside a reconnection that others are waiting for, and a slow check should not prolong that. Exceptions are caught and logged in RunPendingChecks, so a failed check cannot be mistaken for a failed channel.

Connect needs a decision as well. If a request is waiting and the user starts a connection, the connection may be the very thing that reopens the channel, and the checks would then run beside it. Connect therefore clears the field before it starts its worker. A request made after Connect has been called can still be stored and sent when the channel opens; I leave that alone, because it is an explicit newer request.

Two concrete cases show the difference. With a dead channel, a request with config A followed by one with config B sends nothing under the present lines, either then or when a channel opens later. Under the new lines A is stored, B replaces it, and the next channel that answers receives one call with B. With a live channel, a request with A produces one immediate call with A both before and after, and an exception from that call still reaches the caller.

The live branch gains one step: it clears whatever is still waiting before it forwards `args`. Without that, an older request whose background send has not yet begun could land after the newer one. If that send has already taken the delegate, both go out, which is harmless enough not to need a lock.

Tests should pin down that a request on a dead channel is sent exactly once after a channel opens, that the second of two waiting requests wins, that Connect leaves nothing waiting, and that a throwing delayed check leaves the channel stored and usable. A channel that fails its first liveness test must not consume the waiting request. The class builds its own pipe channel, so such tests probably need a small in-process service behind the endpoint address. The comment at the top of the class should mention the waiting request too, since it is now part of what the class owns.

@@ -4,7 +4,8 @@
  * The channel is created in the background at construction and rebuilt by
  * TryReconnectServiceComunication whenever a call finds it dead or it faults. A lock serialises
  * reconnection attempts. A CancellationTokenSource, replaced at the start of each attempt, lets
- * Disconnect stop the attempt in progress.
+ * Disconnect stop the attempt in progress. Preconnection checks requested while the channel is
+ * dead wait here and are sent once a channel opens, unless Connect is called first.
  */
 using System;
 using System.ServiceModel;
@@ -47,6 +48,11 @@
         private IConnectionService _serviceChannel;
         private readonly object _sync = new object();
         /// <summary>
+        /// The latest preconnection checks requested while the channel was dead, or null when none
+        /// are waiting. Accessed only through Interlocked, so that a request is sent at most once.
+        /// </summary>
+        private Action<IConnectionService> _pendingChecks;
+        /// <summary>
         /// Swapped for a fresh source at the start of every reconnection attempt. Disconnect
         /// cancels whichever one is current.
         /// </summary>
@@ -73,6 +79,10 @@
 
         public void Connect(ConnectionConfig config)
         {
+
+            // Checks belong before a connection. Any still waiting are withdrawn, so they do not run
+            // beside this attempt when it reopens the channel.
+            Interlocked.Exchange(ref _pendingChecks, null);
 
             // Runs on a worker thread so the caller returns at once. The outcome is reported only
             // through ConnectionStatusChanged.
@@ -138,7 +148,41 @@
             {
                 Log.Debug($"[WinServiceCommunication] RunPreconnectionChecks");
 
+                // This request is newer than any that is still waiting.
+                Interlocked.Exchange(ref _pendingChecks, null);
                 _serviceChannel.RunPreconnectionChecks(args);
+                return;
+            }
+
+            Log.Debug($"[WinServiceCommunication] RunPreconnectionChecks waits for the channel");
+
+            Action<IConnectionService> checks = channel => channel.RunPreconnectionChecks(args);
+            Interlocked.Exchange(ref _pendingChecks, checks);
+
+            // A channel may have opened after the test above, too early to find this request.
+            if (_serviceChannel.IsAlive())
+            {
+                RunPendingChecks();
+            }
+        }
+
+        private void RunPendingChecks()
+        {
+            var checks = Interlocked.Exchange(ref _pendingChecks, null);
+            if (checks == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Log.Debug($"[WinServiceCommunication] Run pending preconnection checks");
+
+                checks(_serviceChannel);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"[WinServiceCommunication] Pending preconnection checks error");
             }
         }
 
@@ -194,7 +238,8 @@
 
             // Opened is raised and Faulted is watched only when the first call succeeds. A dead
             // channel is still stored, so later IsAlive checks fail and lead to reconnection.
-            if (serviceChannel.IsAlive())
+            bool isOpened = serviceChannel.IsAlive();
+            if (isOpened)
             {
                 Log.Debug($"WinService communication channel is opened");
                 CommunicationChannelOpened?.Invoke(this, EventArgs.Empty);
@@ -202,6 +247,13 @@
             }
 
             _serviceChannel = serviceChannel;
+
+            // Sent only after the channel is stored, and in the background so that slow checks do
+            // not hold up a reconnection.
+            if (isOpened)
+            {
+                Task.Run(() => RunPendingChecks());
+            }
         }
 
         private void OnCommunicationFaulted(object sender, EventArgs e)
